Reading the device description file can leave the settings quietly inconsistent. An image, firmware entry or relation may name a type id that no type has. A type id may appear twice, and the same master–slave pair may be listed twice. The file may also describe no BKU type at all. None of this is reported. It shows up later as an unknown-type exception, a missing default or a doubled entry.

After the whole file is read, I want to be able to ask the settings for every such inconsistency as readable messages, or have them rejected with an IOException.

`ConfigurationSetting` is filled piece by piece while the description file is read. `AddDeviceTypeInfo`, `AddTypeImage`, `AddFirmwareInfo` and `AddRelation` each store their item, then call `Update`, which copies whatever is stored for that id onto every type with the same id. The header comment says plainly that this makes the order of adding irrelevant. That is the reason an image or relation may arrive before its type.

The same tolerance hides mistakes. `Update` walks `deviceTypes.Where(i => i.Id == typeId)`. If no type ever gets that id, the loop does nothing, and the image, firmware info or relation just sits in its dictionary. Nothing at load time can tell "the type comes later" apart from "the type never comes". The class cannot judge that while loading, only once the file has been read to the end.

Relations have two further blind spots. The doc comment on `relations` says "a repeated pair is stored twice", so a slave id listed twice under one master appears twice in that master type's `Relations` list. Slave ids are never checked against the known types at all. An unknown slave therefore surfaces only when something later calls `GetDeviceTypeInfo` for it, which throws "Неизвестный тип устройства" far from the line of the file that caused it.

The type list itself allows duplicates. The comment on `deviceTypes` says "an id may occur more than once, and every such entry is updated", and `GetDeviceTypeInfo` returns the first in file order. Any later entry with the same id is therefore unreachable through that method, even though it still contributes its `Setting` to `BKUSettings`, `KLSettings` or `SensorSettings`. Finally, `DefaultBKUTypeSetting` is `BKUSettings.FirstOrDefault()`, so a file without any BKU type yields null there. The main window derives its address bounds from `BKUSettings`, so a file with no BKU type is almost certainly unusable, not merely unusual.

What I want is an explicit consistency check the reader can run after the whole file is loaded. It should list every one of these problems as a separate message. A second entry point should turn a non-empty list into an `IOException`, the same exception type `GetDeviceTypeInfo` already uses for an unknown id, so a caller that handles file errors catches it with no new handling. I keep the two apart. A caller that wants to show all problems to the user gets the list; a caller that just wants to refuse a broken file gets the exception.

I leave storage and the existing methods alone. Rejecting unknown ids inside the `Add` methods would break the "order does not matter" contract. Deduplicating relations in `AddRelation` would change what `Relations` holds today for files that rely on it. Refusing duplicate type ids would change behaviour the `deviceTypes` comment explicitly promises. A read-only report changes no result, exception or order of anything a current caller gets; the serializer keeps working exactly as now until someone chooses to call the check.

The check is `FindProblems`, returning `IEnumerable<string>`, backed by a concrete list. The kinds come in a fixed order. Repeated type ids come first, in order of their first occurrence, via `GroupBy` on `deviceTypes`, which keeps first-occurrence order. Images, firmware entries and relation masters for unknown ids follow, then unknown relation slaves. Repeated pairs come next, per master in ascending order, then the missing BKU type. Dictionary key order is not something I want messages to depend on, so the unknown-id helper sorts ascending after `Distinct`. An unknown slave named under several masters is reported once.

For repeated pairs I group each master's list and report slaves whose group has more than one member. A pair listed three times gives one message, not two, which is what a reader of the file needs. A repeated pair whose master is unknown is reported both as an unknown master and as a repeated pair. These are two separate faults in the file, so I keep both.

`CheckConsistency` materialises the problems and, if there are any, throws an `IOException` whose message joins them with `Environment.NewLine`. That needs `using System;`, which the file lacks. Everything else it uses — `System.Linq`, `System.IO`, `System.Collections.Generic` — is already imported.

Three small helpers keep the report readable. `IsKnownType` is public, because answering "is there a type with this id" without catching an exception from `GetDeviceTypeInfo` is useful to callers on its own. `DuplicateTypeIds` and `UnknownTypeIds` are protected, in line with the protected fields. The messages are in Russian like the existing exception text, and they name the ids so the file can be fixed.

Take an example. Types 1 (a BKU) and 2 are added, `AddRelation(1, 5)` is called twice, and `AddTypeImage(7, ...)` is called once. Today, type 1 ends up with `Relations` = [5, 5]. The image for 7 is kept but never attached, and nothing complains until `GetDeviceTypeInfo(5)` throws later. With the check, `FindProblems` returns three messages in this order: an image for unknown type 7, an unknown slave type 5, and the pair 1 - 5 given more than once. `CheckConsistency` throws one `IOException` holding those three lines. The loaded state stays exactly as before: type 1 still has [5, 5], and the image for 7 is still stored.

Second example: a file with types 3 and 3, both sensor types, and nothing else. Today `GetDeviceTypeInfo(3)` returns the first, and `DefaultBKUTypeSetting` is null. The check reports "Тип устройства 3 описан более одного раза" and "Не описан ни один тип БКУ". A complete, clean file yields an empty list, and `CheckConsistency` returns without throwing.

Some comments have to move with this. The header gains a sentence saying the consistency is checked on request after reading. The `deviceTypes` and `relations` comments keep their statements, which stay true, and add that the check reports duplicates. The default-setting comment notes that a missing BKU type is reported. The `GetDeviceTypeInfo` comment mentions the check for duplicates. External input and output types are left out, since the file keeps them apart from device type ids and they take no `Update`.

Tests should pin down several cases. A clean configuration gives no problems, and an image added before its type is not reported. Each kind appears for its own cause. Unknown ids come out sorted and distinct, and a triple relation gives one message. `CheckConsistency` throws `IOException` exactly when `FindProblems` is non-empty. Calling either method changes no `Relations`, `Image` or `FirmwareInfo` of any type.

@@ -3,8 +3,11 @@
  * types as the file is read, and answers queries over them. Each Add method stores its item, then
  * Update copies what is stored for that id onto every type with the id, so the order of adding
  * does not matter. Per-kind settings are found by filtering the types' Setting by class, and the
- * first of each kind serves as the default.
+ * first of each kind serves as the default. Since entries may precede their type, nothing is
+ * checked while adding; after the whole file is read the settings can list, or reject with an
+ * IOException, ids no type has, repeated type ids, repeated relations and a missing BKU type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,13 +23,15 @@
     {
         /// <summary>
         /// Types in file order; an id may occur more than once, and every such entry is updated.
+        /// FindProblems reports such repeated ids.
         /// </summary>
         protected List<DeviceTypeInfo> deviceTypes = new List<DeviceTypeInfo>();
         protected Dictionary<int, ImageSource> typeImages = new Dictionary<int, ImageSource>();
         protected Dictionary<int, IFirmwareInfo> firmwareInfos = new Dictionary<int, IFirmwareInfo>();
         /// <summary>
         /// Master type id to the slave type ids added for it, in order of adding; a repeated pair
-        /// is stored twice.
+        /// is stored twice. FindProblems reports repeated pairs and ids of either side that no
+        /// type has.
         /// </summary>
         protected Dictionary<int, List<int>> relations = new Dictionary<int, List<int>>();
         protected List<IExternalOuputTypeInfo> externalOuputTypes = new List<IExternalOuputTypeInfo>();
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// The first type of each kind stands in for a type without a setting of that kind.
+        /// FindProblems reports a file without any BKU type.
         /// </summary>
         public BKUTypeSetting DefaultBKUTypeSetting => BKUSettings.FirstOrDefault();
         /// <summary>
@@ -69,8 +75,16 @@
         public IDeviceTypeInfo GetDeviceTypeInfo(int type)
         {
             // With duplicate ids the first in file order is returned; an unknown id throws an
-            // IOException naming the id.
+            // IOException naming the id. FindProblems reports duplicate ids.
             return deviceTypes.FirstOrDefault(i => i.Id == type) ?? throw new IOException($"Неизвестный тип устройства {type}");
+        }
+
+        /// <summary>
+        /// Whether any type added so far has the id.
+        /// </summary>
+        public bool IsKnownType(int typeId)
+        {
+            return deviceTypes.Any(i => i.Id == typeId);
         }
 
         public void AddDeviceTypeInfo(DeviceTypeInfo typeInfo)
@@ -114,6 +128,64 @@
         public void AddExternalInputType(ExternalInputTypeInfo typeInfo)
         {
             externalInputTypes.Add(typeInfo);
+        }
+
+        /// <summary>
+        /// Lists what does not fit together in the settings added so far, one message per problem:
+        /// repeated type ids, images, firmware info and relations for ids no type has, repeated
+        /// relations and the lack of any BKU type. Nothing is changed; an empty result means the
+        /// settings are consistent. Call it after the whole file is read, since entries may
+        /// precede their type.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var id in DuplicateTypeIds())
+            {
+                problems.Add($"Тип устройства {id} описан более одного раза");
+            }
+            foreach (var id in UnknownTypeIds(typeImages.Keys))
+            {
+                problems.Add($"Изображение задано для неизвестного типа устройства {id}");
+            }
+            foreach (var id in UnknownTypeIds(firmwareInfos.Keys))
+            {
+                problems.Add($"Прошивка задана для неизвестного типа устройства {id}");
+            }
+            foreach (var id in UnknownTypeIds(relations.Keys))
+            {
+                problems.Add($"Связь задана для неизвестного ведущего типа устройства {id}");
+            }
+            foreach (var id in UnknownTypeIds(relations.Values.SelectMany(i => i)))
+            {
+                problems.Add($"Связь задана для неизвестного ведомого типа устройства {id}");
+            }
+            foreach (var master in relations.Keys.OrderBy(i => i))
+            {
+                // A pair given three or more times is still reported once.
+                foreach (var slave in relations[master].GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    problems.Add($"Связь {master} - {slave} задана более одного раза");
+                }
+            }
+            if (DefaultBKUTypeSetting == null)
+            {
+                problems.Add("Не описан ни один тип БКУ");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an IOException listing every problem FindProblems finds, one per line, as
+        /// GetDeviceTypeInfo does for an unknown id; returns quietly when there are none.
+        /// </summary>
+        public void CheckConsistency()
+        {
+            var problems = FindProblems().ToList();
+            if (problems.Count > 0)
+            {
+                throw new IOException(string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -130,5 +202,21 @@
                 typeInfo.Relations = relations.TryGetValue(typeId, out var slaves) ? slaves : new List<int>();
             }
         }
+
+        /// <summary>
+        /// Ids that occur on more than one type, in order of their first occurrence.
+        /// </summary>
+        protected IEnumerable<int> DuplicateTypeIds()
+        {
+            return deviceTypes.GroupBy(i => i.Id).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// The distinct ids among the given ones that no type has, in ascending order.
+        /// </summary>
+        protected IEnumerable<int> UnknownTypeIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().Where(i => !IsKnownType(i)).OrderBy(i => i);
+        }
     }
 }
